An entity index whose key property is inherited by the indexed type produces generated code that does not compile. If Person declares Name and Employee derives from Person, an index of Employee keyed by Name subscribes to the key-change event through Employee's own backdoor interface, which does not declare that event. Keying by an inherited property is a reasonable model and should work: the generated index should follow key changes for such entities just as it does for keys the indexed type declares itself. Output for indexes keyed by the type's own properties must stay as it is.

The index writer emits a nested class that listens for key changes while an entity is contained. Connect subscribes OnKeyChange to the key's Change event and Disconnect unsubscribes it. The AddTo and RemoveFrom methods, which go through AddRaw and RemoveRaw, emit the same pair of statements against the index field. All four statements cast the value to a backdoor interface first, and all four build that interface name from prop.IndexedEntityType.

That choice is only right when the indexed type declares the key itself. The summary above the method says so plainly: the interface declares the event only for a property of that type itself with at least one index, and otherwise the generated subscription does not compile. So the limitation is known and written down, but nothing in the model rules an inherited key out. The user simply ends up with generated source that the C# compiler rejects.

Take Person declaring Name, Employee deriving from Person, and an index called Staff that holds Employee and is keyed by Name. Today Connect emits ((IEmployee)value).NameChange += OnKeyChange; and IEmployee has no NameChange member. The event sits on IPerson. With the cast aimed at the declaring type the line becomes ((IPerson)value).NameChange += OnKeyChange; and the AddTo method emits ((IPerson)value).NameChange += _Staff.OnKeyChange; in the same way.

Now take a key the indexed type owns, say Badge declared on Employee. Today the emitted line is ((IEmployee)value).BadgeChange += OnKeyChange; and it has to stay exactly that. The lookup therefore examines the indexed type before any of its bases. For Badge it stops at Employee, the interface name comes out the same, and the text written for every index that compiles today does not move.

The cast is also sound at run time. The generated implementation class has to implement the backdoor of each of its bases, direct or indirect, for an EmployeeImpl to be usable as an IPerson. The class writer probably does this already, since GetAllBases exists to collect exactly that set, but it is worth confirming alongside this work. Because I walk the same set to find the declaring type, any interface I pick is one the class is meant to carry.

One alternative is to let the backdoor interfaces inherit from one another, so that IEmployee would expose NameChange through IPerson. That is short, but it changes the emitted interface of every derived type, including those with no index near them. It also invites ambiguity when two bases each declare a property of the same name, because a member access through the derived interface would then match two events. Naming the one interface that declares the event avoids both problems.

Another route is to ask the key for its owner. The index property's own Owner is read right here, but I see no place that reads it from a simple property, so I prefer a lookup that leans only on the Properties and Bases lists. It starts from the indexed type, which also means the answer is always related to the entity being cast. Membership is tested by Contains on a List of PropDef, the same equality the property collector above it already relies on.

With several bases the order hardly matters. If two parents share an ancestor that declares the key, only that ancestor has the property in its own list, so it is found whichever path reaches it first. If the key belongs to neither the indexed type nor any base, the model is simply wrong. In that case I return the indexed type, so the output is what it is today and the compiler still points at the mistake, rather than the generator failing in a new way.

I compute the interface name once, next to the key's type name, and use it in all four statements. Subscribing and unsubscribing must agree on it, and one shared value makes it hard for them to drift apart. The reciprocal calls keep casting to the indexed type's backdoor, because they concern a different property and not the key. GetKey is also fine, as it reads the value through the public interface. The method summary has to change, since its warning about inherited keys becomes false.

A test should write a space with Person, Employee and an index keyed by Name, then check that all the subscription lines mention IPerson and none mentions IEmployee with NameChange. A two-level chain, where the key sits on a grandparent, pins down the indirect case. A third check on an index keyed by Badge should compare its output with the present text. Compiling the result and changing Name on a contained Employee would then show that the index is actually notified.

@@ -133,6 +133,29 @@
             }
 
             return propDefs;
+        }
+
+        /// <summary>
+        /// Finds the type whose own property list holds the given property, looking at the type
+        /// itself first and then at its bases in GetAllBases order. For Employee : Person and a
+        /// property Name declared on Person, the result is Person. Only the declaring type's
+        /// backdoor interface carries the members generated for a property, so casts that reach
+        /// them have to name that type. A property found nowhere yields the type passed in.
+        /// </summary>
+        private static TypeDef GetDeclaringType(TypeDef type, PropDef prop)
+        {
+            var candidates = new List<TypeDef>();
+            candidates.Add(type);
+            candidates.AddRange(GetAllBases(type));
+
+            foreach (var candidate in candidates)
+            {
+                var ownProperties = new List<PropDef>(candidate.Properties);
+                if (ownProperties.Contains(prop))
+                    return candidate;
+            }
+
+            return type;
         }
 
 
@@ -510,10 +533,10 @@
 
         /// <summary>
         /// Entity index keyed by a simple property of the indexed type, backed by a nested
-        /// {Name}Index class derived from EntityIndex&lt;Owner, Indexed, Key&gt;. The key's Change
-        /// event is reached through the indexed type's own backdoor interface. That interface
-        /// declares the event only when the key is a property of that type itself with at least one
-        /// index; otherwise the generated subscription does not compile.
+        /// {Name}Index class derived from EntityIndex&lt;Owner, Indexed, Key&gt;. The key may be
+        /// declared on the indexed type or on any of its bases. Its Change event is reached through
+        /// the backdoor interface of the declaring type, which declares the event only when the key
+        /// has at least one index; otherwise the generated subscription does not compile.
         /// </summary>
         private static void WriteProperty(EntityIndexPropDef prop, TextWriter writer)
         {
@@ -526,6 +549,9 @@
                 writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
 
             var keyTypeName = ResolveTypeName(prop.Key.ValueType);
+            // An inherited key has its Change event on the base's backdoor, not on that of the
+            // indexed type. Every subscription and unsubscription below uses this one name.
+            var keyBackdoorName = GetBackdoorName(GetDeclaringType(prop.IndexedEntityType, prop.Key));
 
             writer.WriteLine("public ElviRa.EntityStorage.Index<{0}, {1}> {2}", GetFullName(prop.IndexedEntityType), keyTypeName, prop.Name);
             writer.WriteLine("{");
@@ -546,7 +572,7 @@
             // Connect subscribes OnKeyChange to the member's key event, and Disconnect below
             // unsubscribes it. The index is therefore notified of key changes only while the
             // entity is contained.
-            writer.WriteLine("(({0})value).{1}Change += OnKeyChange;", GetBackdoorName(prop.IndexedEntityType), prop.Key.Name);
+            writer.WriteLine("(({0})value).{1}Change += OnKeyChange;", keyBackdoorName, prop.Key.Name);
 
             writer.WriteLine("}");  // Connect
 
@@ -558,7 +584,7 @@
                 writer.WriteLine("(({0})value).RemoveFrom{1}(_thisEntity);", GetBackdoorName(prop.IndexedEntityType), reciprocal.Name);
             }
 
-            writer.WriteLine("(({0})value).{1}Change -= OnKeyChange;", GetBackdoorName(prop.IndexedEntityType), prop.Key.Name);
+            writer.WriteLine("(({0})value).{1}Change -= OnKeyChange;", keyBackdoorName, prop.Key.Name);
 
             writer.WriteLine("}");  // Disconnect
 
@@ -580,13 +606,13 @@
                 // ICollection path the vector uses; the key-change subscription that Connect and
                 // Disconnect would make is made here.
                 writer.WriteLine("_{1}.AddRaw(value);", GetFullName(prop.IndexedEntityType), prop.Name);
-                writer.WriteLine("(({0})value).{1}Change += _{2}.OnKeyChange;", GetBackdoorName(prop.IndexedEntityType), prop.Key.Name, prop.Name);
+                writer.WriteLine("(({0})value).{1}Change += _{2}.OnKeyChange;", keyBackdoorName, prop.Key.Name, prop.Name);
                 writer.WriteLine("}");  // AddTo
 
                 writer.WriteLine("void {0}.RemoveFrom{1}({2} value)", GetBackdoorName(prop.Owner), prop.Name, GetFullName(prop.IndexedEntityType));
                 writer.WriteLine("{");
                 writer.WriteLine("_{1}.RemoveRaw(value);", GetFullName(prop.IndexedEntityType), prop.Name);
-                writer.WriteLine("(({0})value).{1}Change -= _{2}.OnKeyChange;", GetBackdoorName(prop.IndexedEntityType), prop.Key.Name, prop.Name);
+                writer.WriteLine("(({0})value).{1}Change -= _{2}.OnKeyChange;", keyBackdoorName, prop.Key.Name, prop.Name);
                 writer.WriteLine("}");  // RemoveFrom
             }
         }
